Parsing a bare function call breaks apart any argument that itself contains a call. In sub(${sub(9, 4)}, 3) the inner comma is taken as a separator, and in sub(10, ${sub(9, 4)}) the last argument is cut at the inner closing parenthesis, so functions receive fragments.

An argument with paired parentheses or braces should arrive whole, and a call should end at the parenthesis that closes it, with any text after that left out of its arguments. Flat calls, the three-argument limit with its "last takes the rest" rule, and calls whose brackets do not pair up should otherwise behave as today.

Parse matches the script against one pattern and takes the arguments from the groups P1, P2 and P3. Each group is a lazy run of any characters, the first two ended by a comma and the last by a closing parenthesis. Nothing in the pattern knows about nesting, so a comma inside an inner call looks the same as one between arguments. The file's header says that braced calls inside arguments are resolved first, but that only helps if the braced call reaches ConsolidateParameter in one piece.

Take sub(${sub(9, 4)}, 3). Under the present pattern P1 is "${sub(9", P2 is "4)}" and P3 is "3". Three values go to ConsolidateParameter where two were written, and none of them is the braced call. Arguments are pushed first to last, so a function that pops two gets whatever came from "3" and then from "4)}". What is wanted is two arguments, "${sub(9, 4)}" and "3".

The other order fails differently. For sub(10, ${sub(9, 4)}) P1 is "10", P2 is "${sub(9" and P3 is "4", because P3 is lazy and stops at the nearest closing parenthesis. The rest of the text is dropped silently. The cause is the same, but it shows that splitting at better commas is not enough: the end of the call has to be found by pairing as well. With pairing, this input gives "10" and "${sub(9, 4)}".

I could express the pairing in the pattern itself, since .NET regular expressions have balancing groups. With three optional groups that each need the same nested construct, the pattern would become very hard to read, and it is already dense. A short scan over the characters with a stack of open brackets says the same thing plainly. I keep the pattern for what it does well: deciding whether the text holds a call at all, and giving the function name. I only name the opening parenthesis so the scan knows where to start.

Keeping the pattern in front also limits the risk. Assign relies on a null result to treat text as plain script, and ConditionEvaluate goes through Parse as well. If the scan alone decided what counts as a call, text that yields null today, such as an argument broken in the middle by a newline, could suddenly become a call. With the pattern still matching first, exactly the same texts are recognised as calls, and only the way their arguments are divided can differ.

Brackets that never pair up need a decision. In f(a, :() the second argument is a plain ":(" today, and a strict scan would find no end to the call. Returning null there would turn a working call into plain script, so when the scan meets a mismatch or runs out of text, the arguments come from P1 to P3 as they do now. That keeps "a" and ":(" for this input. The same route covers a stray closing brace or a brace that is opened and never closed.

Flat calls must come out the same, including the odd ones. The groups need at least one character, so a comma with nothing before it does not separate: f(a,,b) gives "a" and ",b" today. The scan follows that by splitting only when the trimmed text before the comma is not empty. A trailing comma as in f(a,) leaves an empty last piece, which the existing check for an empty string skips. A single argument still produces one value, and f() still produces none.

The limit of three is documented beside the pattern: f(a, b, c, d) yields a, b and 'c, d'. It is tempting to lift it now that a scan does the work, but a function taking free text as its last argument may probably depend on commas surviving there, so I leave it alone. The scan stops splitting once two arguments are taken and hands over everything up to the closing parenthesis. The limit becomes a constant, because both the scan and the fallback loop need it.

One change can be noticed outside nested arguments. A call now ends at the parenthesis that closes it, so for sub(1, 2) + sub(3, 4) the arguments are "1" and "2", where today P2 swallows "2) + sub(3" and P3 is "4". It follows that an unpaired closing parenthesis inside an argument, as in f(a), b), ends the call after "a", whereas today it gives "a)" and "b". I accept that, since the two readings cannot be told apart and today such a parenthesis already cuts the last argument.

Tests should pin the order and count on ParameterStack for both nested examples, using a context that resolves the inner call, and for a nested call in a middle argument. Beside them I want f(a, b, c, d), f(a,,b), f(a,) and f() as guards for flat calls, f(a, :() for the fallback, and a text without a call that still returns null. Quotes get no special treatment today and I do not introduce any, so a comma between quotes still separates. Whether ConsolidateParameter handles deeper nesting inside a whole argument still has to be checked there.

@@ -2,7 +2,8 @@
  * Holds a parsed function call, its name and its arguments as a stack, and builds one from a bare
  * call such as sub(${.total}, 3) for EvaluateContext.ConditionEvaluate and Assign. Parse evaluates
  * each argument through ConsolidateParameter before pushing it, so references and braced calls
- * inside arguments are resolved first.
+ * inside arguments are resolved first. Parentheses and braces that pair up keep an argument whole,
+ * so an inner call may hold commas of its own.
  */
 namespace BELTARIA.Agent.Service.Infrastructure.Function
 {
@@ -14,6 +15,11 @@
    /// </summary>
    public class FunctionSignature
    {
+       /// <summary>
+       /// The most arguments a call is split into. The last one takes the rest.
+       /// </summary>
+       private const int MaxParameters = 3;
+
        private string functionName;
        /// <summary>
        /// Arguments are pushed first to last, so a function pops its last argument first.
@@ -59,18 +65,20 @@
            // trailing comma, so two arguments fill P1 and P3 and a single argument fills only P3.
            // With more than three arguments, the last group takes the rest: f(a, b, c, d) yields
            // a, b and 'c, d'.
+           // The groups know nothing of nesting. They supply the arguments only when the brackets
+           // of the call do not pair up; otherwise SplitParameters does, by the same rules.
            string pattern = @"[\s]*                                                 
                                \$?                                              
                                (?<FNAME>[\w,\-]+)                       # function name
                                [\s]*                                        # any key space                                
-                               \(                                           # '('
+                               (?<OPEN>\()                                  # '('
                                [\s]*                                              
                                ((?<P1>.+?)([\s]*,))?                            # \b for boundary of parameter
                                [\s]*                                            # any keys space                        
                                ((?<P2>.+?)([\s]*,))?                               
                                [\s]*                                            # any keys space            
                                ((?<P3>.+?)[\s]*)?                               
-                               \)";
+                               \)                                               # nearest ')', paired or not";
 
            MatchCollection mc = Regex.Matches(script, pattern, RegexOptions.IgnorePatternWhitespace);
            // Only the first match is used. Text without a call gives null, which Assign treats as
@@ -80,9 +88,18 @@
                FunctionSignature signature = new FunctionSignature();
                signature.FunctionName = mc[0].Groups["FNAME"].Value.Trim();
 
-               for (int i = 1; i < 4; i++)
+               List<string> parameters = SplitParameters(script, mc[0].Groups["OPEN"].Index + 1);
+               if (parameters == null)
                {
-                   string parameterString = mc[0].Groups[string.Format("P{0}", i)].Value;
+                   parameters = new List<string>();
+                   for (int i = 1; i <= MaxParameters; i++)
+                   {
+                       parameters.Add(mc[0].Groups[string.Format("P{0}", i)].Value);
+                   }
+               }
+
+               foreach (string parameterString in parameters)
+               {
                    if (parameterString != "")
                    {
                        var paraString = ctx.ConsolidateParameter(parameterString.Trim());
@@ -93,5 +110,55 @@
            }
            return null;
        }
+
+       /// <summary>
+       /// Splits the arguments of a call at the commas outside any inner parentheses or braces.
+       /// </summary>
+       /// <param name="script">
+       /// The script.
+       /// </param>
+       /// <param name="start">
+       /// The position just after the opening parenthesis of the call.
+       /// </param>
+       /// <returns>
+       /// The trimmed arguments, or null if the brackets do not pair up.
+       /// </returns>
+       private static List<string> SplitParameters(string script, int start)
+       {
+           List<string> parameters = new List<string>();
+           Stack<char> openBrackets = new Stack<char>();
+
+           for (int i = start; i < script.Length; i++)
+           {
+               char c = script[i];
+               if (c == '(' || c == '{')
+               {
+                   openBrackets.Push(c);
+               }
+               else if (c == ')' && openBrackets.Count == 0)
+               {
+                   parameters.Add(script.Substring(start, i - start).Trim());
+                   return parameters;
+               }
+               else if (c == ')' || c == '}')
+               {
+                   if (openBrackets.Count == 0 || openBrackets.Pop() != (c == ')' ? '(' : '{'))
+                   {
+                       return null;
+                   }
+               }
+               else if (c == ',' && openBrackets.Count == 0 && parameters.Count < MaxParameters - 1)
+               {
+                   // A comma with nothing before it belongs to the argument that follows.
+                   string parameter = script.Substring(start, i - start).Trim();
+                   if (parameter != "")
+                   {
+                       parameters.Add(parameter);
+                       start = i + 1;
+                   }
+               }
+           }
+           return null;
+       }
    }
 }
